The building-prototype form mixes two sources of state. Validation checks the form's own values, but the add/edit decision, the heights copied into a new prototype, the selection resets and the suggested floor range all read whichever view model was constructed last. MainViewModel creates this view model in more than one place, so a form can end up validated against one set of values and acting on another. It can also throw an uncaught conversion error, or fail to reset itself. Each view model should validate, act on, reset and estimate from its own values only.

The class keeps a static Instance that every constructor overwrites, so it always points at the most recently built view model. MainViewModel builds one in at least two places. That makes it realistic for a form to stay bound to an older instance while Instance already refers to a newer one. Inside the class, though, some code reads this and some reads Instance, and nothing ties the two together.

The confirm path shows the problem most clearly. ConfirmBuildingPrototypeExcute calls PreCheckBuildingType, which validates FloorCount, BottomFloorCount and the heights of the current object. It then branches on Instance.Status rather than its own Status. AddBuildingPrototype decides between the imported and new branches from its own selectedBuildingTypeTag, and fills the prototype's Units from its own UnitSetup. It then builds HeightData from Instance.FloorCount, Instance.BottomFloorCount, Instance.BottomFloorHeight and the other Instance heights. The prototype goes into its own BuildingPrototypeLibrary. So the values that were checked are not the values that are stored.

The existing comment already admits that this matters. System.Convert.ToInt32 on FloorCount only succeeds because PreCheckBuildingType has accepted that text. That promise holds only when the text being converted belongs to the object that was validated. Take two instances, A bound to the form with FloorCount "18" and B built later with the default FloorCount "". Confirming on A passes validation on "18", reads B's Status, then calls Convert.ToInt32 on B's empty text. That throws a FormatException. The catch in ConfirmBuildingPrototypeExcute handles only InvalidOperationException, so the error escapes the command. If B held different but valid numbers, the prototype would silently carry B's heights under A's units and A's type tag.

The resets have the same split. PostConfirmBuildingPrototype and GetBackWithoutSavingExcute clear their own UnitSetup but restore Instance.SelectedBuildingTypeTag and Instance.SelectedProtoypeTag. The PostConfirm comment explains why the type goes back to "". A later confirm that has not reselected a type must not take the imported branch. For A, that guarantee fails: A's own selectedBuildingTypeTag keeps a numeric value such as "3", so the next confirm on A imports prototype 3 again. Meanwhile B's selections are wiped even though nobody touched B. EditBuildingPrototypeButtonClick likewise parses Instance.SelectedProtoypeTag, so A's edit button sends B's selected index to the service.

The suggested range has the same fault. EstimateFloorRange is static and reads Instance.StandardFloorHeight and Instance.BottomFloorHeight. Yet it is called from UpdateFloorRange, an instance method, which writes the result into that instance's FloorRange. Say A has bottom 4.5 and standard 3, B has standard 3.5, the limit is 54 and the area ratio is 1.5. A shows floor((54 − 4.5) / 3.5) + 1 = 14 + 1 = 15, so "建议9~15". From its own values A should show floor(16.5) + 1 = 17, so "建议9~17". The setters of BottomFloorHeight, StandardFloorHeight and RefugeFloorHeight all call UpdateFloorRange. Typing into A's fields therefore recomputes A's range from B's heights, and the displayed suggestion does not follow what the user types.

The fix is to make the class consistent with itself. Every read and write inside the class goes through the object's own members. Instance stays as the entry point for outside code. ConfirmBuildingPrototypeExcute branches on Status. AddBuildingPrototype builds HeightData from FloorCount, BottomFloorCount and the other heights directly. The two reset paths assign SelectedBuildingTypeTag and SelectedProtoypeTag on themselves. EditBuildingPrototypeButtonClick parses its own SelectedProtoypeTag. EstimateFloorRange becomes a private instance method that reads the object's own StandardFloorHeight and BottomFloorHeight. It still takes AreaRatio and MaxHeight from MainViewModel.Instance, because those are project-wide settings and not form state.

I considered the opposite direction, routing PreCheckBuildingType and the remaining self-reads through Instance as well. That would remove the mismatch but point it the wrong way. A form bound to A would validate and store B's data, and the UnitSetup, BuildingPrototypeLibrary and UnitTypeLibrary it touches would still be A's, since those are read without Instance. The commands are created in the constructor and close over this, so the object that receives the click is the one whose state should be used. I also rejected keeping EstimateFloorRange static and passing the heights in as arguments. Its only caller is UpdateFloorRange on an instance, so an instance method reads more plainly and changes nothing outside the class.

Outside code is unaffected. Other parts of the program keep using EditViewModel.Instance for UnitTypeLibrary, ImportedUnitLibrary, AllUnitsLibaray, CraneHeight and the rest, and Instance is still assigned first in every constructor. MainViewModel calls EditViewModel.Instance.UpdateFloorRange(). That still works, and now computes the latest instance's range from that instance's own heights, which is what it was probably meant to do. EstimateFloorRange is private, so changing it from static breaks no caller.

When only one view model exists, Instance and this are the same object, so every result stays exactly as before. The tags, HeightData contents, error keys, range texts and reset values are all unchanged. The change only matters when two instances coexist, which is exactly when the current code misbehaves.

Several comments have to change because the new code makes them false. The Instance summary says several methods read their inputs through Instance and that the static EstimateFloorRange depends on it. The header comment says shared state is read through the static Instance. The comment above HeightData should state that the values come from the same object PreCheckBuildingType checked, which is what makes the Convert.ToInt32 call safe. The ConfirmBuildingPrototypeExcute summary should also say that the branch choice reads this view model's Status.

In EstimateFloorRange itself, the band logic and its worked examples stay as they are: (9, 17) for ratio 1.5 with max 17, (15, 17) for ratio 3, (8, 8) for ratio 1.5 with max 8. Only the source of the two heights changes. The division by standardHeight is untouched. A zero standard height reaching it is a separate concern that this change leaves alone.

A test should build two view models with stub services and leave the second at its defaults. Set the first to FloorCount "18", BottomFloorCount 1, a built-in type such as "点式" and Status "add", then confirm on the first. The test should check that no exception escapes and that the first library gains one prototype with tag "A" and ten units. It should check that its HeightData carries 18 floors, that the first form's SelectedBuildingTypeTag is "" and SelectedProtoypeTag is "-1", and that the second form's fields are untouched.

A second case should set a numeric SelectedBuildingTypeTag on the first form, confirm, then confirm again without reselecting. The stub should record exactly one call to AddImportedBuildingPrototype, followed by a new-prototype add on the second confirm. A third case should give the two instances different StandardFloorHeight values and check that each FloorRange reflects its own heights.

@@ -4,8 +4,9 @@
  * the work to the Rhino service. A confirm runs PreCheckBuildingType, then branches on Status. For
  * an add, it also branches on whether SelectedBuildingTypeTag parses as an integer. Each
  * successful confirm ends in PostConfirmBuildingPrototype, which refreshes data through the
- * service and resets the selections. Shared state is read through the static Instance and
- * MainViewModel.Instance, and EstimateFloorRange keeps FloorRange current.
+ * service and resets the selections. Other classes reach the view model through the static
+ * Instance, while the view model itself always works on its own state; project-wide settings come
+ * from MainViewModel.Instance, and EstimateFloorRange keeps FloorRange current.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Every constructor call sets this, so it points at the most recently built view model.
-        /// Several methods read their inputs through Instance rather than this, and the static
-        /// EstimateFloorRange depends on it.
+        /// It is the entry point for code outside this class. The view model itself always reads
+        /// and resets its own state, so an older instance that is still bound to a form never
+        /// validates one set of values and then acts on, or resets, another.
         /// </summary>
         public static EditViewModel Instance { get; set; }
 
@@ -74,6 +76,8 @@
         /// "ExceedMaxHeight" as its message, and the catch publishes that key through
         /// PubSub.Instance.Error rather than letting it escape the command. Only that exception
         /// type is caught. Status "add" creates or imports a prototype; any other value edits.
+        /// The branch is chosen from this view model's own Status, the same object that was just
+        /// validated.
         /// </summary>
         private void ConfirmBuildingPrototypeExcute()
         {
@@ -81,7 +85,7 @@
             {
                 PreCheckBuildingType();
 
-                if (Instance.Status == "add")
+                if (Status == "add")
                 {
                     AddBuildingPrototype();
                 }
@@ -140,21 +144,22 @@
                 var newBuildingPrototype = new BuildingPrototype();
                 // FloorCount is text. Convert.ToInt32 only succeeds here because
                 // PreCheckBuildingType has already accepted that text, which is why confirm
-                // validates first. Height control comes from MainViewModel; the rest comes from
-                // this form.
+                // validates first. Every value below is read from this view model, the same
+                // object PreCheckBuildingType checked. Height control comes from MainViewModel;
+                // the rest comes from this form.
                 newBuildingPrototype.HeightData = new HeightData(
                         MainViewModel.Instance.IsHeightControl,
-                        System.Convert.ToInt32(Instance.FloorCount),
-                        Instance.BottomFloorCount,
-                        Instance.BottomFloorHeight,
-                        Instance.StandardFloorHeight,
-                        Instance.RefugeFloorHeight,
-                        Instance.SiteHeight,
-                        Instance.InOutHeight,
-                        Instance.StiltHeight,
-                        Instance.CoreHeight,
-                        Instance.CraneHeight,
-                        Instance.RoofHeight);
+                        System.Convert.ToInt32(FloorCount),
+                        BottomFloorCount,
+                        BottomFloorHeight,
+                        StandardFloorHeight,
+                        RefugeFloorHeight,
+                        SiteHeight,
+                        InOutHeight,
+                        StiltHeight,
+                        CoreHeight,
+                        CraneHeight,
+                        RoofHeight);
                 //添加UI户型中的户型
                 switch (SelectedBuildingTypeTag)
                 {
@@ -232,9 +237,10 @@
             GetDualableComposition.Execute(null);
             UnitSetup.Clear();
             // The type goes back to its first, non-numeric value, so a later confirm without
-            // reselecting does not take the imported branch.
-            Instance.SelectedBuildingTypeTag = "";
-            Instance.SelectedProtoypeTag = "-1";
+            // reselecting does not take the imported branch. The selections reset are this
+            // view model's own, the ones its next confirm reads.
+            SelectedBuildingTypeTag = "";
+            SelectedProtoypeTag = "-1";
         }
         /// <summary>
         /// Forwards the selected prototype index when SelectedProtoypeTag parses as an integer; any
@@ -243,7 +249,7 @@
         public void EditBuildingPrototypeButtonClick()
         {
             //编辑导入的的户型
-            if (int.TryParse(Instance.SelectedProtoypeTag, out int selectedIndex))
+            if (int.TryParse(SelectedProtoypeTag, out int selectedIndex))
             {
                 EditImportedBuildingPrototypeButtonClickExecute = new RelayCommand(() => RhinoService.EditImportedBuildingPrototypeButtonClick(selectedIndex));
                 EditImportedBuildingPrototypeButtonClickExecute.Execute(selectedIndex);
@@ -337,8 +343,8 @@
         private void GetBackWithoutSavingExcute()
         {
             UnitSetup.Clear();
-            Instance.SelectedBuildingTypeTag = "";
-            Instance.SelectedProtoypeTag = "-1";
+            SelectedBuildingTypeTag = "";
+            SelectedProtoypeTag = "-1";
         }
         #endregion
 
@@ -652,15 +658,17 @@
         /// 根据容积率和限高，估算建议层数的下限和上限
         /// </summary>
 
-        private static (int, int) EstimateFloorRange()
+        private (int, int) EstimateFloorRange()
         {
             // Starts from the most floors that fit under the height limit, then picks a lower
             // bound by area-ratio band. The bands are tested in order, and each returns only when
             // max clears its threshold; otherwise control falls through to the later tests.
+            // The floor heights are this view model's own, so the range written to its FloorRange
+            // follows the values typed into its form.
             double areaRatio = MainViewModel.Instance.AreaRatio;
             double maxH = MainViewModel.Instance.MaxHeight;
-            double standardHeight = Instance.StandardFloorHeight;
-            double bottomHeight = Instance.BottomFloorHeight;
+            double standardHeight = StandardFloorHeight;
+            double bottomHeight = BottomFloorHeight;
             // Suggested upper floor count: one bottom floor plus as many standard floors as fit
             // under the height limit, rounded down. With a limit of 54, bottom 4.5 and standard 3,
             // (54-4.5)/3 = 16.5 becomes 16, so max is 17.
